On the rights screen, picking a different status changes nothing on the lists until the user searches again, and that search fetches every table for the date range from the server even though only the filter has changed. Picking a status should narrow or widen the rows already loaded straight away, list heights included, without a new request. A search should still fetch fresh data. If the status is changed while a load is running, the finished lists should follow the latest choice. Picking a status before anything has loaded should do nothing.

The status filter lives in SelectIndex, and today its setter only stores the value and raises the change notification. Nothing in that setter touches the lists. The only place that turns the index into a status name is LoadDataRightExercise, so a new choice takes effect only when a load runs, and a load always goes to the rights service first.

That is wasteful because the data is already here. The load assigns the service's answer to OverviewDatas, and that property holds the three tables for the range. The summary on the load describes the filter as keeping rows whose status text contains the chosen name, or all rows for index 0 or -1. That work depends on the fetched tables and the index, not on another answer from the server.

There is a second, quieter flaw in the order of the steps. The long chain of comparisons fixes Selected before the await, while the check for index 0 or -1 reads SelectIndex after it. Those two reads can disagree if the user picks a status while the request is in flight, because the await gives the UI a chance to change the index between them.

Take a load that starts with SelectIndex at 0 and a user who picks 3 before the answer arrives. Under the present lines Selected holds DataStatus[0].Name, but the later check sees 3 and does not take the show-everything branch. The rows are then filtered by the name of entry 0, which is neither what was chosen at the start nor what is chosen now. Most likely the lists come out empty.

The cause of both problems is that fetching and filtering are one method. I split them: LoadDataRightExercise keeps the guard, the busy flag and the service call, and then hands over to a new private method, ApplyStatusFilter, which reads the index, picks the name, fills the lists and sets the heights. With the same example, both reads happen after the await, so Selected is DataStatus[3].Name and the check also sees 3.

The setter of SelectIndex then calls ApplyStatusFilter whenever the value really changes. I compare the old and new value myself before calling SetProperty, rather than relying on what SetProperty returns, because nothing in the lines I am touching uses a return value from it. Setting the same index again therefore leaves the lists alone, which matters because a binding may write back a value that it already has.

The obvious alternative is to have the setter call LoadDataRightExercise. I reject it for two reasons. It would send a request for each pick, which is the cost I want to avoid, and the load returns at once while IsLoading is set, so a pick made during a load would be dropped. Filtering in memory needs neither the network nor the busy flag, so ApplyStatusFilter does not look at IsLoading at all.

The chain of ten comparisons collapses into one range check. Indexes 0 to 9 select the matching entry and everything else selects entry 10, exactly as the chain does. For SelectIndex 4 the old lines give DataStatus[4].Name and so do the new ones; for -1 or 12 both give DataStatus[10].Name. I keep this rule as it is, including the name read for -1 that the unfiltered branch has no use for, since changing how statuses map is not part of this need.

Before the first load OverviewDatas is null, and a page binding may well set the index that early. ApplyStatusFilter returns immediately in that case, so nothing is built and nothing throws. The same return covers a service answer of null: today that case ends in a swallowed exception as soon as a table is read, leaving the lists as they were for index 0 or -1 but already emptied for any other index, whereas now the lists are left as they were whatever the index.

Error handling needs some care, because the filter can now be reached from a property setter. In the present code any failure while filling the lists lands in the catch of the load. If ApplyStatusFilter let exceptions out, a row with unexpected contents could throw through the setter and into whatever wrote the property. So the filter keeps its own try with the same silent catch, and a bad row leads to no more than it does today.

The load keeps its own try and catch around the request, and the line that clears IsLoading moves up with it. It still runs after success or after a swallowed failure, and the early return for a load already in progress still leaves the flag to the load that owns it. If the request fails, ApplyStatusFilter is never reached, so the lists stay as they are. One small shift in order is that the status name is now looked up after the request instead of before it.

Changing the status during a load has two visible steps. The setter first refilters the tables held from the previous load, if there are any, and when the new answer arrives the load filters that with the index current at that moment. The user sees the choice take effect at once and then sees the fresh rows under the same choice, so the two steps agree.

The page's code-behind calls ClickSearchTabRightExercise with no arguments, and that method keeps its name and its job of fetching again. If the page also calls it when the picker changes, which I still have to check, a pick filters first and then reloads, which is redundant but harmless. Three comments name the load as the place where heights are set, where the status choices are indexed or where the filter runs, so they have to point to ApplyStatusFilter instead.

A test should use a fake rights service that counts calls. After one load, moving SelectIndex from 0 to 3 should leave the count at one while the lists and heights follow the new status, and going back to 0 should bring all the rows back. Another case should hold the request open, change the index from 0 to 3 and then release it, expecting rows for entry 3. A last case should set the index before any load and expect no call, no exception and lists left untouched.

@@ -73,7 +73,7 @@
         private double _feePercent;
 
         /// <summary>
-        /// List heights in layout units, set in LoadDataRightExercise from each list's row count.
+        /// List heights in layout units, set in ApplyStatusFilter from each list's row count.
         /// </summary>
         private double _heightOfCashDividend;
 
@@ -120,14 +120,21 @@
 
         /// <summary>
         /// Position in DataStatus chosen as the status filter; 0 and -1 show every row, and any
-        /// value outside 0 to 9 reads DataStatus[10].
+        /// value outside 0 to 9 reads DataStatus[10]. A new value refilters the rows already
+        /// loaded without calling the rights service.
         /// </summary>
         private int _selectIndex;
 
         public int SelectIndex
         {
             get { return _selectIndex; }
-            set { SetProperty(ref _selectIndex, value); }
+            set
+            {
+                var changed = _selectIndex != value;
+                SetProperty(ref _selectIndex, value);
+                if (changed)
+                    ApplyStatusFilter();
+            }
         }
 
         private List<CashDividendAdvanceModel> _lsCashDividendAdvance;
@@ -525,7 +532,7 @@
 
         /// <summary>
         /// Sets the range to the 60 days ending now and loads the status choices that
-        /// LoadDataRightExercise indexes into.
+        /// ApplyStatusFilter indexes into.
         /// </summary>
         void InitDataDefault()
         {
@@ -538,10 +545,8 @@
         }
 
         /// <summary>
-        /// Maps SelectIndex to a status name and fetches all three tables for the range. It keeps
-        /// the rows whose status text contains that name, or all rows for index 0 or -1, then sets
-        /// each list's height. Any exception is swallowed and IsLoading is still cleared
-        /// afterwards.
+        /// Fetches all three tables for the range and lets ApplyStatusFilter fill the lists from
+        /// them. Any exception is swallowed and IsLoading is still cleared afterwards.
         /// </summary>
         private async Task LoadDataRightExercise(string fromDate, string toDate)
         {
@@ -550,55 +555,36 @@
                 if (IsLoading)
                     return;
                 IsLoading = true;
-                string Selected;
+                OverviewDatas = await _rightExerciseService.GetRightExercise(fromDate, toDate);
+                ApplyStatusFilter();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached after success or a swallowed exception, so the busy flag is cleared once a
+            // load has got past the guard.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fills the three lists from the tables last fetched. It maps SelectIndex to a status name
+        /// and keeps the rows whose status text contains that name, or all rows for index 0 or -1,
+        /// then sets each list's height. Any exception is swallowed, as in LoadDataRightExercise.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // Nothing has been fetched yet, so there is nothing to filter.
+            if (OverviewDatas == null)
+                return;
+
+            try
+            {
                 // Indexes 0 to 9 pick the matching entry and every other value, including -1,
                 // picks entry 10, so DataStatus must hold at least 11 entries.
-                if (SelectIndex == 0)
-                {
-                    Selected = DataStatus[0].Name;
-                }
-                else if (SelectIndex == 1)
-                {
-                    Selected = DataStatus[1].Name;
-                }
-                else if (SelectIndex == 2)
-                {
-                    Selected = DataStatus[2].Name;
-                }
-                else if (SelectIndex == 3)
-                {
-                    Selected = DataStatus[3].Name;
-                }
-                else if (SelectIndex == 4)
-                {
-                    Selected = DataStatus[4].Name;
-                }
-                else if (SelectIndex == 5)
-                {
-                    Selected = DataStatus[5].Name;
-                }
-                else if (SelectIndex == 6)
-                {
-                    Selected = DataStatus[6].Name;
-                }
-                else if (SelectIndex == 7)
-                {
-                    Selected = DataStatus[7].Name;
-                }
-                else if (SelectIndex == 8)
-                {
-                    Selected = DataStatus[8].Name;
-                }
-                else if (SelectIndex == 9)
-                {
-                    Selected = DataStatus[9].Name;
-                }
-                else
-                {
-                    Selected = DataStatus[10].Name;
-                }
-
-                OverviewDatas = await _rightExerciseService.GetRightExercise(fromDate, toDate);
+                var statusIndex = SelectIndex >= 0 && SelectIndex <= 9 ? SelectIndex : 10;
+                string Selected = DataStatus[statusIndex].Name;
+
                 // Index 0 and -1 show every row unfiltered.
                 if (SelectIndex == 0 || SelectIndex == -1)
                 {
@@ -695,11 +681,6 @@
             catch (Exception)
             {
             }
-
-            // Reached after success or a swallowed exception, so the busy flag is cleared once a
-            // load has got past the guard.
-            IsLoading = false;
-
         }
     }
 }
